While a folder size is being computed, polling GetStatus only says that the work is ongoing. For a large Documents or Downloads folder, a client can show nothing but a spinner until the final figure arrives.

An ongoing status reply should also say which folder it is about and how many bytes have been counted so far, using the fields the reply already has. The figure must start from zero for every new measurement and never show a leftover from an earlier one. Replies for finished and never-requested folders, and the final sizes themselves, must stay as they are.

When GetStatus finds a record whose InProgress flag is set, it returns a DiskExplorerFolderSizeResponse with only Response filled in, as EResponse.Ongoing. Folder and Size are left untouched, so whoever polls learns that the work has not ended and nothing more. The response type already has both fields, because the Success reply is built from the same class. The gap is therefore not in the contract but in what this service knows while it is still counting.

It knows nothing because DirectorySize keeps its sums in local variables and return values. Each level adds up its own files, then the results of its subdirectories, and hands the total to the level above. The record's Size is assigned once, when the outermost call returns. Until then no shared place holds a partial figure, so GetStatus could not report one even if it tried. The recursion has to publish what it finds as it goes.

The simplest idea is to let the recursion write straight into Size. I don't want that, because Size is the finished result, and the existing comment ties it to the flag: InProgress is cleared only after Size has been written. The return value also has its own rules when a level fails, and a shared accumulator would not reproduce them exactly. So the record gets a separate running total, and Size keeps its present meaning and its single assignment.

I pass the record itself to DirectorySize instead of a callback. The method is a private static helper and Ongoing is a private nested class, so no outside signature changes. The record already exists before the task starts and is captured by its lambda, so handing it down is one extra argument. A callback would add an indirection with only one possible receiver, and an extra dictionary lookup by folder kind would be pointless when the object is at hand.

The threading needs some care. The task runs outside the lock, while the status call reads the record under it, so the lock does not protect the running total. Taking the dictionary lock for every directory would work, but it would make the walk compete with all status calls and would force a static helper to know about the lock. Interlocked is enough for one counter. It also makes the 64-bit read safe in a 32-bit process, where a plain read of a long can observe half of an update.

The moment of publishing matters as well. I add a level's bytes once its files have been summed, before descending into its subdirectories. Adding file by file would be more granular, but if the file enumeration throws midway, the level returns 0 while some of its files would already be in the running total. Adding after the sum keeps the two in step for that failure. The cost is that one very large flat directory shows up as a single jump, which I accept because its subdirectories still report separately.

Take a folder with files of 100 and 200 bytes and a subdirectory holding 50. Today a poll that arrives while the subdirectory is being read gets Ongoing with no size set, and a later one gets Success with 350. With the change, the first poll gets Ongoing with 300, or 350 if the subdirectory's files have just been added, and the finished reply is still Success with 350. A poll before the top level has been summed gets Ongoing with 0, which is accurate at that point.

Now suppose the same folder is requested again after it has been measured at 350. The record is reused, so without a reset the second run would begin at 350 and climb to 700. I set the running total back to zero just before InProgress becomes true, in the same place where the run is claimed. The first poll of the second run therefore starts at 0 and moves through 300 to 350 again, while the old Size sits untouched until the new one replaces it.

The Folder field in the ongoing reply needs a small decision. The finished reply probably takes it from the record, but the record's Folder is assigned as the first statement inside the task. A poll can arrive after InProgress is set and before the task has been scheduled, and on a first request the record would then still hold the enum's default value. Using args.Folder avoids that window. It is also the key by which the record is looked up, so it names the right folder.

There is one case where the running total and the final size disagree. If listing the subdirectories throws after some have already been measured, the whole subdirectory sum is lost for that level and only its own files are kept in the returned size. The running total still contains the subdirectories that were counted. With the example above and a failure after the 50-byte subdirectory, polls may show 350 while the final size is 300. Changing the final figure is not part of this work, so I state the difference in the comments and treat the partial number as an indication only.

A missing folder takes the other branch and never reaches DirectorySize, so its running total stays at 0 for the short time it is in progress. Clients that look only at Response see the same values as before. A client that reads Size without checking Response would now see a partial number, but that was probably already a mistake, since an ongoing reply never carried a meaningful size. The file header and the GetStatus summary need to describe the new content, because clients have to know that it is provisional.

A test should pin down the finished result first: the 100, 200 and 50 byte tree still ends in Success with 350, on the first run and on a repeated one. For the ongoing reply it should check that Folder matches the request, that Size is never negative, and that it does not decrease within one run. Catching a run midway depends on timing, so a test needs a tree wide enough to poll several times, or a path lookup it can hold back. The latter also gives a dependable check that a second run starts from 0.

@@ -1,7 +1,8 @@
 /*
  * Resolves a session user's well-known folders and reports each one's path, display name and icon.
  * It also measures folder sizes on background tasks. RequestFolderSize starts one size computation
- * per folder kind and tracks it in a shared dictionary. GetStatus is then polled for the result.
+ * per folder kind and tracks it in a shared dictionary. GetStatus is then polled: it reports the
+ * bytes counted so far while the computation runs, and the final size once it has finished.
  * Both methods lock that dictionary, and GetFolder sets the backend's session id before every path
  * lookup.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -91,16 +93,19 @@
                     };
                 }
 
+                // The record is reused, so the running total starts over before InProgress is set.
+                // GetStatus then never shows bytes left over from an earlier measurement.
+                info.ResetMeasured();
                 info.InProgress = true;
                 // The task runs outside the lock. It clears InProgress only after Size has been
-                // written.
+                // written. The running total is updated without the lock, by atomic operations.
                 TaskFactory.Start("RequestFolderSize", () =>
                 {
                     info.Folder = args.Folder;
                     var folder = GetFolder(args);
                     if (Directory.Exists(folder))
                     {
-                        info.Size = DirectorySize(new DirectoryInfo(folder), true);
+                        info.Size = DirectorySize(new DirectoryInfo(folder), true, info);
                     }
                     else
                     {
@@ -121,7 +126,10 @@
         
         /// <summary>
         /// Returns NotDone if this folder was never requested, and Ongoing while its size is being
-        /// computed. Otherwise it returns Success with the last computed size, which stays valid
+        /// computed. An Ongoing response carries the requested folder and the bytes counted so far.
+        /// That number starts at 0 for each computation and only grows while it runs; it is meant
+        /// for showing progress and must not be taken for the final size.
+        /// Otherwise it returns Success with the last computed size, which stays valid
         /// until the next request for that folder.
         /// </summary>
         public DiskExplorerFolderSizeResponse GetStatus(DiskExplorerFolderInfoArgs args)
@@ -143,7 +151,11 @@
                     Log.Spam(LogModule.AppHost, "GetStatus in progress " + args.Folder);
                     return new DiskExplorerFolderSizeResponse
                     {
-                        Response = EResponse.Ongoing
+                        Response = EResponse.Ongoing,
+                        // The task fills in info.Folder and may not have started yet, so the
+                        // folder is taken from the request.
+                        Folder = args.Folder,
+                        Size = info.Measured
                     };
                 }
                 var response = new DiskExplorerFolderSizeResponse
@@ -167,26 +179,60 @@
             public bool InProgress;
             public DiskExplorerFolder Folder;
             public long Size;
+
+            private long _measured;
+
+            /// <summary>
+            /// Bytes counted so far by the current computation. Size is kept apart from it and
+            /// holds only finished results. The task adds to this total without holding the lock,
+            /// so it is read atomically; a plain 64-bit read is not atomic in a 32-bit process.
+            /// </summary>
+            public long Measured
+            {
+                get { return Interlocked.Read(ref _measured); }
+            }
+
+            /// <summary>
+            /// Starts the running total over for a new computation.
+            /// </summary>
+            public void ResetMeasured()
+            {
+                Interlocked.Exchange(ref _measured, 0);
+            }
+
+            /// <summary>
+            /// Adds the file total of one directory level to the running total.
+            /// </summary>
+            public void AddMeasured(long bytes)
+            {
+                Interlocked.Add(ref _measured, bytes);
+            }
         }
 
         /// <summary>
         /// Recursively adds file lengths at this level to the totals of all subdirectories. For
         /// example, files of 100 and 200 bytes plus a subdirectory holding 50 bytes give 350. Any
         /// exception at one level is logged, and that level returns what it has added up so far.
-        /// </summary>
-        static long DirectorySize(DirectoryInfo dInfo, bool includeSubDir)
+        /// Each level also adds its file total to progress before it descends, so in the example
+        /// the running total goes from 0 to 300 and then to 350.
+        /// </summary>
+        static long DirectorySize(DirectoryInfo dInfo, bool includeSubDir, Ongoing progress)
         {
             long totalSize = 0;
             try
             {
-                // If file enumeration throws here, this level reports 0.
+                // If file enumeration throws here, this level reports 0 and adds nothing to
+                // progress.
                 totalSize = dInfo.EnumerateFiles().Sum(file => file.Length);
+                progress.AddMeasured(totalSize);
 
                 if (includeSubDir)
                 {
                     // Each subdirectory catches its own errors. If listing the subdirectories
-                    // throws, only the 300 bytes of files from the example above are kept.
-                    totalSize += dInfo.EnumerateDirectories().Sum(dir => DirectorySize(dir, true));
+                    // throws, only the 300 bytes of files from the example above are kept in the
+                    // returned size. Subdirectories measured before that stay in progress, so the
+                    // running total can then be higher than the returned size.
+                    totalSize += dInfo.EnumerateDirectories().Sum(dir => DirectorySize(dir, true, progress));
                 }
             }
 
